The account summary model always covers every package the user has. Someone who wants to send a summary about one newly added package, or a chosen few, has to send the whole account, with plans, addons and contexts that have nothing to do with the occasion.

Let a caller of GetModel optionally say which packages the summary is about. Spaces, plans, addons and contexts should then cover only those packages, in the usual order. Ids the user does not have are ignored, and an empty selection gives no packages. Callers that name no packages must get the full summary as today.

GetModel takes a user id, two flags and two controllers, and nothing in that signature lets a caller say which packages matter. Spaces is filled straight from GetMyPackages(userId), and the loop that follows walks all of it. As the header comment puts it, the loop gathers distinct hosting plans, all addons and one context per package. For an account with many packages, a letter prompted by one of them still carries everything.

The whole per-package part of the model hangs off Spaces. If Spaces is narrowed before the loop starts, the loop needs no conditions of its own: it looks up plans, addons and contexts only for what is left. That is why I want to select right after the GetMyPackages call. Skipping packages with a continue inside the loop would leave Spaces holding every package while SpaceContexts held only a few, and the comment beside SpaceContexts.Add promises that the two line up by index. A template that pairs them by position would then print the wrong context under a package, which is worse than printing too much.

A caller could also trim the finished model, but that is awkward. Spaces and SpaceContexts would have to be cut in step, and plans and addons would have to be traced back to the packages they came from. It would also pay for the plan and context lookups of packages it is about to discard. The selection belongs where the model is built.

For the shape of the option I choose one extra parameter at the end, packageIds, an IEnumerable of int that defaults to null. Null means no selection was made, so the list from the controller is used exactly as it is assigned now. Existing calls with five arguments keep compiling and keep their result. A single integer would serve the one-package case only and would need some special value for "all". A sequence covers one or several, and null is a natural way to say nothing was asked for.

An empty sequence is different from null, and I keep them apart deliberately. If a caller works out a selection and it comes out empty, falling back to the full account would send far more than was asked for. So empty gives no spaces, and with nothing to loop over, no contexts either. The parameter documentation has to say this, because it is the one point a caller could reasonably guess wrong.

The ids only ever filter what GetMyPackages returns for this user; they are never used to fetch a package. An id that is mistyped, or that belongs to another account, therefore matches nothing and drops out. I considered throwing for such ids, but a package may be deleted between the choice and the letter, and a summary of the remaining ones is still useful. Repeated ids must not repeat a package either. Copying the ids into a HashSet settles that, and it also means a lazily produced sequence is read only once.

Take a user whose packages come back as 11, 12 and 13, on plans 5, 5 and 7. Today every call gives three spaces, three contexts and the two distinct plans 5 and 7, whatever the caller is interested in. With packageIds left out, that stays the result. With 13 passed, Spaces holds package 13 alone, one context is added and the only plan looked up is 7. With 12, 99 and 12 passed, package 12 appears once and 99 is ignored. With 13 and 11 passed, the order is still 11 then 13, since the filter runs over the controller's list and not over the ids.

The filtering goes into a small private method that takes the letter and the ids, which keeps the loading section readable. It assigns the result of ToList back to Spaces, so the object the controller returned is not modified. This assumes Spaces is declared as a list of the package type, which is probably so but is settled by compiling. The HashSet and the parameter type need System.Collections.Generic. The header comment says every package is walked, which stops being the whole truth, so it has to mention the requested ones, and the comment on contexts should tie itself to the packages left in Spaces.

Tests should use a stub package controller with those three packages. They should pin that leaving out packageIds gives all three, that one id gives one space with its matching context, that unknown and repeated ids do no harm, and that an empty array gives no spaces. I would also check that no context is requested for a package outside the selection, and that the user, the reseller and the branding fields are filled regardless of which packages are chosen.

@@ -1,10 +1,12 @@
 /*
  * Builds the mail model for an account summary. After the user is found, it loads the user's
- * letter settings and owner account, then walks every package the package controller lists for the
- * user to collect distinct hosting plans, all addons and one context per package. It finishes by
+ * letter settings and owner account, then walks the packages the package controller lists for the
+ * user, or only the requested ones among them, to collect distinct hosting plans, all addons and
+ * one context per package. It finishes by
  * adding the branding title and logo. A missing user returns the model with just the id and the
  * two flags.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TalleRex.EnterpriseServer.Base.MailTemplate.Models;
 using TalleRex.EnterpriseServer.Base.Users;
@@ -17,7 +19,20 @@
 {
     public static class AccountSummaryLetterExtension
     {
-        public static AccountSummaryLetter GetModel(int userId, bool signup, bool email, Defer<IUserController> userController, IPackageController packageController)
+        /// <summary>
+        /// Builds the account summary model of a user, for all packages of the user or for a
+        /// selection of them.
+        /// </summary>
+        /// <param name="userId">User the summary is about.</param>
+        /// <param name="signup">Signup flag handed on to the model.</param>
+        /// <param name="email">Email flag handed on to the model.</param>
+        /// <param name="userController">Source of the user, the owner and the settings.</param>
+        /// <param name="packageController">Source of the packages, plans, addons and contexts.</param>
+        /// <param name="packageIds">
+        /// Packages to cover. Null covers every package of the user, an empty sequence covers none.
+        /// Ids that are not among the user's packages are ignored.
+        /// </param>
+        public static AccountSummaryLetter GetModel(int userId, bool signup, bool email, Defer<IUserController> userController, IPackageController packageController, IEnumerable<int> packageIds = null)
         {
             AccountSummaryLetter letter = new AccountSummaryLetter()
             {
@@ -38,6 +53,9 @@
 
             // load plan
             letter.Spaces = packageController.GetMyPackages(userId);
+            // Narrowed before the loop, so plans, addons and contexts follow the same selection.
+            KeepRequestedSpaces(letter, packageIds);
+
             foreach (var space in letter.Spaces)
             {
                 var plan = packageController.GetHostingPlan(space.PlanId);
@@ -57,8 +75,8 @@
                 }
 
                 var packageContext = packageController.GetPackageContext(space.PackageId, false);
-                // One context is added per package, so SpaceContexts lines up with Spaces by
-                // index.
+                // One context is added per package left in Spaces, so SpaceContexts lines up with
+                // Spaces by index, also when only some packages were requested.
                 letter.SpaceContexts.Add(packageContext);
             }
 
@@ -83,5 +101,19 @@
 
             return letter;
         }
+
+        // Reduces Spaces to the requested packages and keeps their order. The list returned by the
+        // package controller is replaced, not modified.
+        private static void KeepRequestedSpaces(AccountSummaryLetter letter, IEnumerable<int> packageIds)
+        {
+            // No selection was made, the summary covers the whole account.
+            if (packageIds == null)
+                return;
+
+            var requestedIds = new HashSet<int>(packageIds);
+            letter.Spaces = letter.Spaces
+                .Where(x => requestedIds.Contains(x.PackageId))
+                .ToList();
+        }
     }
 }
